Walls protection on a character tile has no length: once it is on, it stays until someone switches it off. Shelter that should last only a few turns has to be counted by whoever granted it. Let a caller give an optional number of turns when switching protection on, directly or by toggling. The protection should then lift by itself, with a shake of the character one turn ahead as a warning. Asking again may prolong shelter but never shorten it, and the turns left should be readable. Calls that give no number must still mean protection without limit.

Protection on this tile is a plain on/off state today. SetWallsProtection takes the wanted state and a delay, and the delay decides when the character's sleep changes and when and how the background is refreshed. Nothing in the signature says how long the shelter should hold. ToggleWallsProtection flips the same state with a delay of 0f, so it has no notion of length either. A caller who wants shelter for three turns must remember the tile, count the turns and come back to switch it off.

The tile already has the right moment to do that counting. EndOfTurn calls base.StartOfTurn and then characterData.EndOfTurn(1), and neither of those two lines concerns protection. Grid calls EndOfTurn on its tiles, so a count kept in the tile moves with the game's own turns and needs no new caller. The call to base.StartOfTurn from a method named EndOfTurn looks odd, but it has nothing to do with this need and I leave it exactly as it is.

I keep one integer, _wallsTurnsLeft, beside the protection fields. Zero means that no limit applies, and it is also the value while the tile is unprotected. I prefer this to a minus-one marker because the optional turns argument can then default to 0, and a new tile starts correct without touching the constructor. Whoever reads the count has to look at wallsProtection as well to tell the two meanings of zero apart, so the comment on wallsTurnsLeft says so.

The limit goes in as a third, optional parameter on SetWallsProtection. Grid calls it as SetWallsProtection (true, 0), and that still compiles and still gives protection without limit. A separate method for timed shelter would be the alternative, but it would have to repeat the delay and its three meanings. Toggling gets the same optional argument for the same reason; Grid's bare ToggleWallsProtection () keeps its meaning, and the number is ignored when the toggle switches protection off.

To see the present behaviour with values, take a tile that receives SetWallsProtection(true, 0) and then reaches the end of three turns. Each end of turn runs the base call and characterData.EndOfTurn(1), and the tile is as protected after the third as it was before the first. With the new argument, SetWallsProtection(true, 0f, 3) stores 3. The first end of turn leaves 2, the second leaves 1 and shakes the character, and the third reaches 0 and lifts the protection.

The turn in which shelter is granted counts as one of the turns, provided its end is still to come. So a limit of 1 means protection until the very next end of turn. I could skip the first end instead, but that needs a second piece of state and makes the number mean something different depending on when the call arrives. Counting ends of turn is one rule that a caller can reason about, and I state it in the comment on the method.

The harder question is what a second call means while the tile is already protected. At present a call that does not change the state does nothing, and for an on/off state that is right. With a length involved, ignoring the call would drop a renewal: a tile with 1 turn left that is granted 3 more would still wake at the next end of turn. So a repeated grant has to reach the count, even though the background and the character's pose need no refresh.

I let a repeated grant lengthen the shelter and never shorten it. With 1 turn left, a request for 3 gives 3; with 4 left, a request for 2 leaves 4. Letting the last call win would be simpler, but then a short grant could cut off a longer one that another caller still relies on. Adding the turns together is the other option, and it makes shelter pile up when the same rule fires each turn, which I do not want.

Protection without limit is the longest grant of all, so the same rule covers it. If the tile has 2 turns left and Grid calls SetWallsProtection (true, 0), the count becomes 0 and the shelter stays until it is switched off, which is what that call promises today. In the other direction, a request for 3 turns on a tile protected without limit changes nothing. Numbers below zero are treated like zero, so a negative count can never be stored.

When the count runs out, I go through SetWallsProtection(false, 0f) rather than clearing the flag in the countdown. According to its comment, that path shows the fight frame for 1 s and shakes the character, and a delay of 0 refreshes the background at once with animation. An expired shelter therefore looks the same as one that a caller ends. Switching protection off also sets the count to 0, whoever does it, so a later grant never inherits old turns.

Losing shelter without notice would feel arbitrary to a player, hence the warning when one turn is left. I use ShakeUtil.Go on the character with the values 1f and 1f, because the shake is already how this tile draws attention when protection goes. The two should not be confused, since the second comes with the change of background. A grant of a single turn gets no warning, because there is no earlier end of turn at which to give it.

A dying character needs some care. WillDie starts the blood particles, and if an end of turn arrived while the death plays out, a running count could wake the character in the middle of it. Clearing the count in WillDie prevents that. Protected tiles probably rarely die, but the cost is one assignment. A positive delay is less of a worry: the count starts when the call is made, and only the background refresh and the character's sleep wait.

Two things still have to be checked outside this code. The first is the order of events at the end of a turn: if enemies act after the tiles are told that the turn has ended, the last turn of shelter does not cover their attack, and callers should choose their number with that in mind. The second is loading a saved game. I keep the count in memory only and leave the saved format alone, so a reloaded tile probably has to be given its limit again.

A test should pin the count first: a limit of 3 leaves 2, 1 and then 0, with wallsProtection still true after the second end of turn and false after the third. It should then cover the repeated grants: 1 with 3 gives 3, 4 with 2 stays 4, and a limited shelter asked for again without a number survives any number of ends of turn. Finally, a plain SetWallsProtection(true, 0) must never expire, and switching off early must leave the count at 0.

@@ -3,7 +3,8 @@
  * asset and its background. It creates its character from JSON or from serialized data, and
  * decides whether it may merge or fight with neighbouring tiles during a swipe, using per-swipe
  * counters that ResetLineSwiping zeroes. Walls protection puts the character to sleep behind a
- * castle background and hides its status. Merging with a same-type character raises the type,
+ * castle background and hides its status. It lasts until it is switched off or, when a number of
+ * turns was given, until that many turns have ended. Merging with a same-type character raises the type,
  * while CheckDowngrade lowers it as life falls. Item pickups change the character data and play
  * sounds; for type1 zero they also record session progress and request tutorials.
  */
@@ -27,6 +28,11 @@
 	public int param0 = (int)0;
 	protected bool _wallsProtection;
 	protected FSprite _wallsBg;
+	/// <summary>
+	/// Ends of turn left before the walls protection lifts by itself. 0 means that no limit
+	/// applies, and is also the value while the tile is not protected.
+	/// </summary>
+	protected int _wallsTurnsLeft = 0;
 	/// <summary>
 	/// -1 means unset. It is applied only when CreateViewHierarchy builds a new character.
 	/// </summary>
@@ -141,13 +147,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when the state is unchanged. A delay of 0 updates the background right away
-	/// with animation, a negative delay updates it right away without animation, and a positive
-	/// delay runs the animated update later. Removing protection shows the fight frame for 1 s and
-	/// shakes the character.
-	/// </summary>
-	public void SetWallsProtection(bool b, float delay = 0f) {
+	/// When the state is unchanged, only the length of a protection that is already on can change.
+	/// A delay of 0 updates the background right away with animation, a negative delay updates it
+	/// right away without animation, and a positive delay runs the animated update later. Removing
+	/// protection shows the fight frame for 1 s and shakes the character.
+	/// With turns above 0 the protection lifts by itself at that many ends of turn from now, the
+	/// end of the current turn included; the count does not wait for the delay. With turns at 0 or
+	/// below it stays until it is removed. The value is ignored when b is false.
+	/// </summary>
+	public void SetWallsProtection(bool b, float delay = 0f, int turns = 0) {
+		if (b && this._wallsProtection) {
+			this.ExtendWallsProtection(turns);
+		}
 		if (this._wallsProtection != b) {
+			this._wallsTurnsLeft = b ? Mathf.Max(turns, 0) : 0;
             if (this._type1 == 0)
             {
                 if (b)
@@ -177,8 +190,38 @@
 		}
 	}
 
-	public void ToggleWallsProtection() {
-		this.SetWallsProtection(!this._wallsProtection, 0f);
+	/// <summary>
+	/// Ends of turn left before the protection lifts by itself. 0 means either no limit or no
+	/// protection; wallsProtection tells which.
+	/// </summary>
+	public int wallsTurnsLeft {
+		get {
+			return this._wallsTurnsLeft;
+		}
+	}
+
+	/// <summary>
+	/// Called when protection is requested on a protected tile. The length can grow but never
+	/// shrink, and protection without limit counts as the longest: 1 turn left and 3 requested
+	/// gives 3, while 4 left and 2 requested stays 4.
+	/// </summary>
+	protected void ExtendWallsProtection(int turns) {
+		if (this._wallsTurnsLeft == 0) {
+			// Already without limit.
+			return;
+		}
+		if (turns <= 0) {
+			this._wallsTurnsLeft = 0;
+		} else {
+			this._wallsTurnsLeft = Mathf.Max(this._wallsTurnsLeft, turns);
+		}
+	}
+
+	/// <summary>
+	/// The turns limit applies only when the toggle switches protection on.
+	/// </summary>
+	public void ToggleWallsProtection(int turns = 0) {
+		this.SetWallsProtection(!this._wallsProtection, 0f, turns);
 	}
 	
 	protected void UpdateWallsProtectionAnimated() {
@@ -293,6 +336,8 @@
 	/// Blood particles then spawn every frame until HandleRemovedFromStage unsubscribes.
 	/// </summary>
 	public void WillDie() {
+		// A dying character must not be woken by a protection that runs out.
+		this._wallsTurnsLeft = 0;
 		this._character.WillDie();
 		Futile.instance.SignalUpdate += this.HandleDieUpdate;
 	}
@@ -323,9 +368,29 @@
         this._canMergeNullCount = 0;
 	}
 	
+	/// <summary>
+	/// Does nothing for a protection without limit. The character shakes as a warning when one
+	/// turn is left, so a protection given for a single turn ends without warning.
+	/// </summary>
+	protected void CountDownWallsProtection() {
+		if (this._wallsTurnsLeft <= 0) {
+			return;
+		}
+		this._wallsTurnsLeft--;
+		if (this._wallsTurnsLeft == 0) {
+			this.SetWallsProtection(false, 0f);
+		} else if (this._wallsTurnsLeft == 1) {
+			ShakeUtil.Go(this._character, 1f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// The character data ends its turn first, then a limited walls protection loses one turn.
+	/// </summary>
 	override public void EndOfTurn() {
 		base.StartOfTurn();
 		this._character.characterData.EndOfTurn(1);
+		this.CountDownWallsProtection();
 	}
 	
 	/// <summary>
